When two axes share a bank number, GetTargetAxis() flags the wrong axes for the current axis type: it can mark an axis the type never names, or miss one it does. It should flag exactly the named axes that have banks, in agreement with GetTargetBank(). A rejected AddAxisBankInfo call also still takes up an axis position and shifts every later axis; it should leave nothing behind. Callers should further be able to ask for the banks or axes of any registered axis type without switching the current one. Error codes and results for unshared banks stay as they are.

An axis type is registered as a list of axis names, so which axes belong to it is known exactly. GetTargetAxis() throws that knowledge away. It looks up the names for currentAxisType, pours every bank number of those names into targetBankList, and hands that flat list to the overload that takes bank numbers. That overload has to guess the axis back from each number, and the comment inside it admits the limit: a bank listed under several axes marks only the first.

The guess is harmless as long as every bank number belongs to a single axis. Nothing in AddAxisBankInfo demands that, though; it accepts any list. The comment in GetTargetBank() even uses two names holding [0,1] and [1,2] as its example, so overlapping banks are an expected input and not a strange one.

A concrete case: axis "A" is registered with banks [0,1], then axis "B" with [0,2], and the current type maps to just "B". Today targetBankList becomes [0,2]. Bank 0 is found first in "A" and bank 2 in "B", so the result is [true, true], although "A" is not part of the type. GetTargetBank() for the same type answers [0,2]. The two parameterless lookups therefore disagree about the same configuration.

The opposite error exists as well. With "A" holding [0] and "B" holding [0], and a type naming both, the collected list is [0,0], both entries lead to the first axis, and the result is [true, false]. The second axis is silently lost. No error is set in either case, so a caller has no way to tell that the flags are wrong.

This matters because the flags are what the rest of the program acts on. The upload function, for instance, takes the result of GetTargetAxis() and passes it to the flag-based GetTargetBank, so an extra flag probably pulls in banks the type does not involve. Backup, restore, history and monitor code also ask for these flags.

I want the answer to come from the names. For that I need the axis position of each name, which no table holds at present: keynameToBanksTable leads from a name to its banks only. I add keynameToAxisIndexTable, filled in AddAxisBankInfo with the position the list is about to take in bankList. I considered searching bankList for the same list object that the name table holds, which would need no new table, but one list object registered under two names would bring the first-match error straight back.

Changing the bank-number overload of GetTargetAxis is the other route the code suggests, for example marking every axis that holds the bank. That repairs the lost axis but makes the extra one worse: in the first example "A" would still be flagged for bank 0. A bare number really is ambiguous, so that overload keeps its behaviour, and I only extend its comment to say that the lookups by type go by name.

Recording positions brings up the order of work in AddAxisBankInfo. Today bankList receives the list before the name is added, so a repeated name returns false with 865 but leaves an axis with no name of its own behind. Registering "A" with [0], "A" again with [1], then "B" with [2] leaves three entries, and "B" sits at index 2. I move the name registration first, so the second call throws before anything else is touched; two entries remain and "B" is at index 1. A null name is rejected the same way.

That is a visible change for anyone who ignores the false result and goes on, because the number of axes is then one smaller than before. I think the new outcome is the only sensible meaning of a rejected registration, but the parser that fills this object should be checked to confirm that it stops, or at least does not count on the extra entry.

The second gap is that both parameterless lookups are tied to currentAxisType. To learn the banks of some other type, a caller has to notify that type as current, and that affects everybody sharing the object. Since I am separating name resolution from the current type anyway, I give GetTargetBank and GetTargetAxis overloads that take an axis type, and the parameterless forms simply pass currentAxisType to them. An int argument cannot be confused with the existing list arguments, so present calls still bind to the same methods.

Both typed lookups begin with the same step: find the type's names and make sure each one is registered. I put this in one private helper, FindTargetKeys, which carries over the existing check and its comment. An unknown type, a null name list, a null name inside it and a name absent from the bank table all still end in 2816 and a null result, for banks and axes alike. GetTargetBank keeps merging with Union in name order, so names holding [0,1] and [1,2] still give [0,1,2].

One detail needs care when moving to names. Today an axis registered with an empty bank list contributes no numbers, so GetTargetAxis() leaves its flag false. Setting the flag merely because the type names the axis would change that without anyone asking for it. I therefore set it only when the axis's bank list has entries. A null bank list under a named axis still throws inside the try block and becomes 2816, as AddRange does with it now.

The protected tables keep their names and types, so derived classes still compile. A derived class that fills keynameToBanksTable itself, without going through AddAxisBankInfo, would now get 2816 from the axis lookup because the position is missing. I doubt that any exists, but it is worth a search, as is one for an override of the bank-number GetTargetAxis, which the parameterless form no longer goes through.

Tests should pin the two shared-bank cases: [false, true] for the type naming only "B", and [true, true] for the type naming both single-bank axes. Beside them belong a configuration without shared banks whose flags are the same as before, an axis with no banks staying false, and a repeated name followed by a good registration that lands at index 1. Finally, querying a type that is not current should answer for that type and leave GetCurrentAxisType() unchanged, and an unregistered type should return null with the 2816-based error.

@@ -1,9 +1,10 @@
 /*
- * Keeps the mapping between axis positions and bank numbers. Each AddAxisBankInfo call appends one
- * bank list, so the order of calls fixes the axis index, and also files that list under a name.
- * AddAxisNumToBanksInfo maps an axis type to a list of those names, and NotifyCurrentAxisType
- * picks which type the parameterless GetTargetBank and GetTargetAxis use. The overloads convert
- * between per-axis flags and a merged bank list.
+ * Keeps the mapping between axis positions and bank numbers. Each successful AddAxisBankInfo call
+ * appends one bank list, so the order of calls fixes the axis index, and also files that list and
+ * its index under a name. AddAxisNumToBanksInfo maps an axis type to a list of those names, and
+ * NotifyCurrentAxisType picks which type the parameterless GetTargetBank and GetTargetAxis use.
+ * The overloads taking an axis type answer for that type and leave the current one alone; the
+ * overloads taking a list convert between per-axis flags and a merged bank list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// </summary>
         protected List<List<int>> bankList = new List<List<int>>();
         protected Dictionary<String, List<int>> keynameToBanksTable = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Position in bankList of the axis registered under each name. Bank numbers cannot stand in
+        /// for this, because several axes may hold the same bank.
+        /// </summary>
+        protected Dictionary<String, int> keynameToAxisIndexTable = new Dictionary<string, int>();
         protected Dictionary<int, List<String>> numAxisToKeynameTable = new Dictionary<int, List<String>>();
 
         /// <summary>
         /// Stays -1 until NotifyCurrentAxisType accepts a registered type; the parameterless
-        /// lookups fail with 2816 until then unless -1 itself was registered.
+        /// lookups fail with 2816 until then unless -1 itself was registered. The lookups that are
+        /// given an axis type do not depend on it.
         /// </summary>
         protected int currentAxisType = -1;
 
@@ -41,14 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers the next axis under a name. A rejected name fails with 865 and takes up no axis
+        /// position.
+        /// </summary>
         public virtual bool AddAxisBankInfo(String key, List<int> bankNoList)
         {
             bool ret = true;
             this.lastError = 0;
-            this.bankList.Add(bankNoList);
-            try
-            {
+            try
+            {
+                // The name goes in first: a repeated or null name throws here, before the other
+                // tables are touched, so the positions of later axes do not shift.
                 this.keynameToBanksTable.Add(key, bankNoList);
+                this.keynameToAxisIndexTable.Add(key, this.bankList.Count);
+                this.bankList.Add(bankNoList);
             }
             catch
             {
@@ -108,30 +122,31 @@
 
         public virtual List<int> GetTargetBank()
         {
-            List<String> targetOrderKeyList = null;
-            if (!this.numAxisToKeynameTable.TryGetValue(this.currentAxisType, out targetOrderKeyList))
-            {
-                SetLastError(2816);
-                return null;
-            }
-
-            try
-            {
-                //バンク情報テーブルに該当情報が一つでも含まれていない場合はエラー
-                if (!targetOrderKeyList.All(key => this.keynameToBanksTable.ContainsKey(key)))
-                {
-                    SetLastError(2816);
-                    return null;
-                }
-                // This local hides the bankList field; banks follow the key order with duplicates
-                // dropped, e.g. keys holding [0,1] and [1,2] give [0,1,2].
-                List<int> bankList = new List<int>();
-                foreach (String key in targetOrderKeyList)
-                {
-                    List<int> targetBanks = this.keynameToBanksTable[key];
-                    bankList = bankList.Union(targetBanks).ToList();
-                }
-                return bankList;
+            return GetTargetBank(this.currentAxisType);
+        }
+
+        /// <summary>
+        /// Merged bank list of the axes named by the given axis type. The type only has to be
+        /// registered, it need not be the current one.
+        /// </summary>
+        public virtual List<int> GetTargetBank(int axisType)
+        {
+            List<String> targetKeys = FindTargetKeys(axisType);
+            if (targetKeys == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Banks follow the key order with duplicates dropped, e.g. keys holding [0,1] and
+                // [1,2] give [0,1,2].
+                List<int> banks = new List<int>();
+                foreach (String key in targetKeys)
+                {
+                    banks = banks.Union(this.keynameToBanksTable[key]).ToList();
+                }
+                return banks;
             }
             catch
             {
@@ -151,7 +166,8 @@
                 {
                     // A bank held by no axis makes FindIndex return -1, and the write then throws
                     // into the catch, giving 2816; a bank listed under several axes marks only the
-                    // first.
+                    // first, since the number alone does not tell them apart. The lookups by axis
+                    // type go by axis name instead.
                     int index = this.bankList.FindIndex((List<int> innerList) =>
                     {
                         return innerList.Contains(bank);
@@ -169,31 +185,44 @@
 
         public virtual List<bool> GetTargetAxis()
         {
-            List<string> targetOrderKeys;
-            if (!this.numAxisToKeynameTable.TryGetValue(currentAxisType, out targetOrderKeys))
-            {
-                SetLastError(2816);
-                return null;
-            }
-
-            List<int> targetBankList = new List<int>();
-            try
-            {
-                // A key missing from the bank table throws and becomes 2816; repeated banks only
-                // set the same flag again.
-                foreach (string key in targetOrderKeys)
-                {
-                    List<int> bankNums = this.keynameToBanksTable[key];
-                    targetBankList.AddRange(bankNums);
-                }
-            }
-            catch
-            {
-                SetLastError(2816);
-                return null;
-            }
-
-            return GetTargetAxis(targetBankList);
+            return GetTargetAxis(this.currentAxisType);
+        }
+
+        /// <summary>
+        /// One flag per registered axis, true for the axes named by the given axis type. The type
+        /// only has to be registered, it need not be the current one.
+        /// </summary>
+        public virtual List<bool> GetTargetAxis(int axisType)
+        {
+            List<String> targetKeys = FindTargetKeys(axisType);
+            if (targetKeys == null)
+            {
+                return null;
+            }
+
+            // One flag per axis, all false at first.
+            var targetFlags = new bool[this.bankList.Count].ToList();
+            try
+            {
+                // Axes are found by name, so a bank shared with another axis does not matter: with
+                // axes holding [0,1] and [0,2], a type naming only the second gives [false, true].
+                foreach (String key in targetKeys)
+                {
+                    int index = this.keynameToAxisIndexTable[key];
+                    // An axis registered without any bank has nothing to address and stays false.
+                    if (this.bankList[index].Count > 0)
+                    {
+                        targetFlags[index] = true;
+                    }
+                }
+            }
+            catch
+            {
+                SetLastError(2816);
+                return null;
+            }
+
+            return targetFlags;
         }
 
         public virtual bool NotifyCurrentAxisType(int axisType)
@@ -219,6 +248,37 @@
             return currentAxisType;
         }
 
+        /// <summary>
+        /// Axis names registered for the given axis type, or null with 2816 set when the type is
+        /// unknown or any of its names has no bank information.
+        /// </summary>
+        private List<String> FindTargetKeys(int axisType)
+        {
+            List<String> targetKeys;
+            if (!this.numAxisToKeynameTable.TryGetValue(axisType, out targetKeys))
+            {
+                SetLastError(2816);
+                return null;
+            }
+
+            try
+            {
+                //バンク情報テーブルに該当情報が一つでも含まれていない場合はエラー
+                if (!targetKeys.All(key => this.keynameToBanksTable.ContainsKey(key)))
+                {
+                    SetLastError(2816);
+                    return null;
+                }
+            }
+            catch
+            {
+                // A null name list or a null name in it ends up here.
+                SetLastError(2816);
+                return null;
+            }
+            return targetKeys;
+        }
+
         private int GetLastError(int errorCode)
         {
             // e.g. 2816 becomes 0x18000000 + 0x035D0000 + 2816.
